The voice tests cover each behaviour only one way. Push-to-talk is switched on but never off again. "Mute everyone" is set but never cleared. The head goes under water and comes out once, and the replicated underwater flag is never checked on the way out. The room checks cover only the first game and the first level change. Test mute is never tried against push-to-talk.

Each of these round trips should be pinned down, along with hosting a second game after leaving. A regression that leaves the mic, the volume or the muffling stuck would then fail a test instead of reaching players.

The tests drive a real game. They host on the LAN, attach a Vivox tap to the local baker's head, and assert on Vivox state, the tap's AudioSource and filter, and the avatar's mouth. Almost every scenario stops at the first transition.

The push-to-talk part sets `PushToTalk = true`, holds v with `talk.Set(true)` and releases it, then asserts the mic is muted. Nothing checks what happens when the player switches push-to-talk back off. That is the path most likely to be wrong: the mic has to go from being driven by a held key back to the mute toggle, so a stale muted state could easily survive it.

The volume test sets `VoiceVolume = 0.4f`, then `MuteEveryone = true`, and asserts 0. It never shows that unmuting restores the volume. It also never shows that a volume change made while everyone is muted stays silent. Two bugs would pass today: a mute that just writes 0 once and never comes back, and a volume change that punches through the mute.

The underwater test dives once and comes out once. On the way out it checks the overlay and the filter but not `HeadUnderwater.Value`. Other players hear the muffling through that replicated flag. If it stayed true, everyone else would keep hearing the baker muffled while the local checks still passed. A second dive is not covered either. A filter that is enabled only the first time would go unnoticed.

The room assertions in the first test are fuller: the room matches the replicated VoiceRoom, matches `^brasatro-ip-[0-9a-f]{16}$`, and both the participant and `UgsPlayerId` equal the signed-in player id. The level-change test checks less. It asserts a single channel, different from the first and equal to the replicated room. It checks neither the name's form nor the participant id, and it changes level only once.

Rather than copy those four assertions into every test, I will add one static helper, `AssertInRoomOf`. It asserts `VoiceChat.InChannel`, takes the single channel key, and checks it against the baker's `VoiceRoom`, the pattern, and both player ids. It returns the room name so callers can compare rooms. The first test then calls it where the inline checks stood, so no check is lost. The level test calls it before and after each load.

I considered making the helper take the room as an argument instead of reading `Vivox.ActiveChannels.Keys.Single()` itself. That would hide the "only one channel" part, though. `Single()` throws when two channels are active. That is exactly how "leaves the old room before joining the new one" is enforced today, so keeping it inside the helper keeps that guarantee at every call site.

The water setup also moves into helpers, because the dive now happens twice. `Water(centre)` builds the 3×2×3 trigger box with a `WaterVolume` and returns it. `MoveTo(baker, at)` calls `TeleportTo` with `Quaternion.identity` and then `Program.Wait(0.05f)`, the same pair the test already uses for each move. The comment about the box spanning y 0 to 2 around x -16.5, z 15 moves up to the call, with the size stated on the helper.

With those in place, the underwater test keeps its first dive and all its assertions, including the splash at the head. Coming out now also asserts `HeadUnderwater.Value` is false. It then dives a second time and asserts the flag, the overlay, the filter and the cutoff at `VoiceSpeaker.UnderwaterCutoff` again. I do not assert a second splash. The first clip may still be playing, so an `Assert.Contains` over all playing sources could match the old one and prove nothing.

For push-to-talk, the first test continues after the final release. It sets `PushToTalk = false`, waits 0.05 s, and expects the mic unmuted. Two presses of v must then toggle it muted and unmuted again. Before push-to-talk the mic was unmuted, so handing control back to the mute key must give an unmuted mic. Today the test ends with the mic muted by push-to-talk, and nothing observes the switch back.

For the volume, after the existing 0 under `MuteEveryone`, I set `VoiceVolume = 0.7f`, step one frame, and expect 0 still. Then I clear `MuteEveryone`, step one frame, and expect 0.7. I use 0.7 rather than 0.4 so the restored value cannot come from a cached copy of the earlier setting. The existing comment, "each volume change reaches the source on the next frame", still describes these steps, since each is followed by one `Engine.Frame(Program.Step)`.

The level test now goes from the first room to level 1 and then back to level 0. Each room passes the full helper, and each differs from the one before it. I do not assert that returning to level 0 gives the original room. Nothing in this file shows how the name is derived, so that would be a guess. What matters is that each load swaps rooms and only one channel is ever active.

Test mute gets a push-to-talk case. After the two v presses, the test turns push-to-talk on and holds v with the same `ButtonControl.Set`. Both devices must still be muted. It then releases v, turns push-to-talk off, and expects both still muted. Only after that does it clear the flag, and the existing final assertion that both come back is unchanged. The two presses before it leave the mute toggle unmuted, so that assertion still holds once push-to-talk is off.

I also add two small facts. The first hosts, leaves, checks that voice is empty, and hosts again. The new baker must pass `AssertInRoomOf` with an unmuted mic. This catches a voice layer that never rejoins after `GameSession.Leave`. The second attaches a tap and feeds it 1024 zero samples. After 0.1 s the mouth must still read 0, so silence alone does not open it. Then the baker moves to another spot, and the tap must sit at `HeadAnchor.position`, following the head it is parented to, as the existing `Assert.Same` on the parent implies. For example, after `MoveTo(me, (-16.5, 0, 15))` the tap's position should equal the head anchor's new world position, not the origin's.

Nothing outside this file changes. `Dispose` already clears `TestMute` and leaves the game, so the new tests need no extra teardown. The helpers only call what the tests already call in the same way: `TeleportTo`, `Program.Wait`, `AddComponent<WaterVolume>`, and the Vivox and Authentication properties.

@@ -70,20 +70,51 @@
             return tap;
         }
 
-        [Fact]
-        public void HostingOnTheLanJoinsVoiceTheMuteKeyAndPushToTalkSwitchTheMicAndTheEndLeaves()
-        {
-            var me = HostLan();
+        /// <summary>The shape every voice room name takes.</summary>
+        const string RoomPattern = "^brasatro-ip-[0-9a-f]{16}$";
+
+        /// <summary>
+        /// The baker is in voice, in exactly one channel, named brasatro-ip- and 16 hex digits and
+        /// matching its replicated VoiceRoom, with itself as the only participant under the signed-in
+        /// player id; returns that room.
+        /// </summary>
+        static string AssertInRoomOf(NetworkObject baker)
+        {
             Assert.True(VoiceChat.InChannel);
             var room = Vivox.ActiveChannels.Keys.Single();
-            // The room is brasatro-ip- and 16 hex digits, and matches the baker's replicated
-            // VoiceRoom.
-            Assert.Equal(me.GetComponent<PlayerVoice>().VoiceRoom.Value.ToString(), room);
-            Assert.Matches("^brasatro-ip-[0-9a-f]{16}$", room);
-            // Both the channel's participant and the replicated UgsPlayerId are the signed-in
-            // player id.
+            var voice = baker.GetComponent<PlayerVoice>();
+            Assert.Equal(voice.VoiceRoom.Value.ToString(), room);
+            Assert.Matches(RoomPattern, room);
             Assert.Equal(AuthenticationService.Instance.PlayerId, Vivox.ActiveChannels[room].Single().PlayerId);
-            Assert.Equal(AuthenticationService.Instance.PlayerId, me.GetComponent<PlayerVoice>().UgsPlayerId.Value.ToString());
+            Assert.Equal(AuthenticationService.Instance.PlayerId, voice.UgsPlayerId.Value.ToString());
+            return room;
+        }
+
+        /// <summary>A 3×2×3 water trigger centred on the given point.</summary>
+        static GameObject Water(Vector3 centre)
+        {
+            var water = new GameObject("Water");
+            water.transform.position = centre;
+            var box = water.AddComponent<BoxCollider>();
+            box.size = new Vector3(3f, 2f, 3f);
+            box.isTrigger = true;
+            water.AddComponent<WaterVolume>();
+            return water;
+        }
+
+        /// <summary>Teleports the baker and waits 0.05 s for the triggers to notice.</summary>
+        static void MoveTo(NetworkObject baker, Vector3 at)
+        {
+            baker.GetComponent<PlayerMotor>().TeleportTo(at, Quaternion.identity);
+            Program.Wait(0.05f);
+        }
+
+        [Fact]
+        public void HostingOnTheLanJoinsVoiceTheMuteKeyAndPushToTalkSwitchTheMicAndTheEndLeaves()
+        {
+            var me = HostLan();
+            // One room, of the right form, replicated on the baker, with the signed-in player in it.
+            AssertInRoomOf(me);
 
             Assert.False(Vivox.IsInputDeviceMuted);
             // Each press of v toggles the mic mute.
@@ -106,6 +137,16 @@
             talk.Set(false);
             Program.Wait(0.05f);
             Assert.True(Vivox.IsInputDeviceMuted);
+
+            // Turning push-to-talk off hands the mic back to the mute key: it is live again and v
+            // toggles it as before.
+            SettingsStore.Edit(s => s.PushToTalk = false);
+            Program.Wait(0.05f);
+            Assert.False(Vivox.IsInputDeviceMuted);
+            Program.Execute("press v");
+            Assert.True(Vivox.IsInputDeviceMuted);
+            Program.Execute("press v");
+            Assert.False(Vivox.IsInputDeviceMuted);
 
             GameSession.Leave();
             Program.Wait(0.1f);
@@ -136,6 +177,14 @@
             SettingsStore.Edit(s => s.MuteEveryone = true);
             Engine.Frame(Program.Step);
             Assert.Equal(0f, src.volume);
+            // A new voice volume while everyone is muted stays silent, and unmuting brings back the
+            // volume last set.
+            SettingsStore.Edit(s => s.VoiceVolume = 0.7f);
+            Engine.Frame(Program.Step);
+            Assert.Equal(0f, src.volume);
+            SettingsStore.Edit(s => s.MuteEveryone = false);
+            Engine.Frame(Program.Step);
+            Assert.Equal(0.7f, src.volume);
 
             // 1024 samples of a sine with amplitude 0.5, processed on a copy so the assert below
             // can compare.
@@ -164,17 +213,10 @@
             var filter = tap.GetComponent<AudioLowPassFilter>();
             Assert.False(filter.enabled);
 
-            var water = new GameObject("Water");
-            // The 3×2×3 trigger spans y 0 to 2 around x -16.5, z 15, so the baker set on its floor
-            // has the head inside.
-            water.transform.position = new Vector3(-16.5f, 1f, 15f);
-            var box = water.AddComponent<BoxCollider>();
-            box.size = new Vector3(3f, 2f, 3f);
-            box.isTrigger = true;
-            water.AddComponent<WaterVolume>();
-
-            me.GetComponent<PlayerMotor>().TeleportTo(new Vector3(-16.5f, 0f, 15f), Quaternion.identity);
-            Program.Wait(0.05f);
+            // The trigger spans y 0 to 2 around x -16.5, z 15, so the baker set on its floor has
+            // the head inside.
+            Water(new Vector3(-16.5f, 1f, 15f));
+            MoveTo(me, new Vector3(-16.5f, 0f, 15f));
             // Going under sets the replicated flag, shows the overlay, turns on the low-pass
             // filter at UnderwaterCutoff and plays a splash at the head.
             Assert.True(me.GetComponent<PlayerVoice>().HeadUnderwater.Value);
@@ -185,26 +227,35 @@
             Assert.Contains(UnityEngine.Object.FindObjectsByType<AudioSource>(FindObjectsSortMode.None),
                             s => s.isPlaying && s.clip?.name == nameof(SfxId.Splash) && s.transform.position == head);
 
-            // Back at the origin, outside the box, the overlay and filter turn off.
-            me.GetComponent<PlayerMotor>().TeleportTo(Vector3.zero, Quaternion.identity);
-            Program.Wait(0.05f);
+            // Back at the origin, outside the box, the replicated flag, overlay and filter turn off.
+            MoveTo(me, Vector3.zero);
+            Assert.False(me.GetComponent<PlayerVoice>().HeadUnderwater.Value);
             Assert.False(UnderwaterOverlay.IsShown);
             Assert.False(filter.enabled);
+
+            // Going back under muffles the voice again, at the same cutoff.
+            MoveTo(me, new Vector3(-16.5f, 0f, 15f));
+            Assert.True(me.GetComponent<PlayerVoice>().HeadUnderwater.Value);
+            Assert.True(UnderwaterOverlay.IsShown);
+            Assert.True(filter.enabled);
+            Assert.Equal(VoiceSpeaker.UnderwaterCutoff, filter.cutoffFrequency);
         }
 
         [Fact]
         public void MovingToTheNextBuildingLeavesTheOldRoomBeforeJoiningTheNewOne()
         {
-            HostLan();
-            var before = Vivox.ActiveChannels.Keys.Single();
-            // Loading level 1 leaves a single channel, different from the first and matching the
-            // replicated room.
+            var before = AssertInRoomOf(HostLan());
+            // Loading level 1 leaves a single channel, different from the first, of the same form
+            // and matching the replicated room.
             GameSession.ServerLoadLevel(1);
             Program.Wait(0.2f);
-            Assert.True(VoiceChat.InChannel);
-            var after = Vivox.ActiveChannels.Keys.Single();
+            var after = AssertInRoomOf(Me);
             Assert.NotEqual(before, after);
-            Assert.Equal(Me.GetComponent<PlayerVoice>().VoiceRoom.Value.ToString(), after);
+            // Going back to level 0 swaps rooms again, still one channel at a time.
+            GameSession.ServerLoadLevel(0);
+            Program.Wait(0.2f);
+            var back = AssertInRoomOf(Me);
+            Assert.NotEqual(after, back);
         }
 
         [Fact]
@@ -219,9 +270,49 @@
             Program.Execute("press v");
             Program.Execute("press v");
             Assert.True(Vivox.IsInputDeviceMuted && Vivox.IsOutputDeviceMuted);
+            // Holding v under push-to-talk does not open the mic either, and with push-to-talk off
+            // again the flag alone still keeps both muted.
+            SettingsStore.Edit(s => s.PushToTalk = true);
+            var talk = (ButtonControl)Keyboard.current.TryGetChildControl("v");
+            talk.Set(true);
+            Program.Wait(0.05f);
+            Assert.True(Vivox.IsInputDeviceMuted && Vivox.IsOutputDeviceMuted);
+            talk.Set(false);
+            SettingsStore.Edit(s => s.PushToTalk = false);
+            Program.Wait(0.05f);
+            Assert.True(Vivox.IsInputDeviceMuted && Vivox.IsOutputDeviceMuted);
             VoiceChat.TestMute = false;
             Program.Wait(0.05f);
             Assert.False(Vivox.IsInputDeviceMuted || Vivox.IsOutputDeviceMuted);
+        }
+
+        [Fact]
+        public void LeavingAndHostingAgainJoinsVoiceAgainInTheNewGamesRoom()
+        {
+            HostLan();
+            GameSession.Leave();
+            Program.Wait(0.1f);
+            Assert.False(VoiceChat.InChannel);
+            Assert.Empty(Vivox.ActiveChannels);
+            // A second game joins a single channel again, for the new baker, with the mic live.
+            var me = HostLan();
+            AssertInRoomOf(me);
+            Assert.False(Vivox.IsInputDeviceMuted);
+        }
+
+        [Fact]
+        public void SilenceAloneLeavesTheMouthShutAndTheVoiceTapFollowsTheHead()
+        {
+            var me = HostLan();
+            var avatar = me.GetComponent<PlayerMotor>().Avatar;
+            var tap = Tap(me);
+            tap.GetComponent<MouthFromAudio>().Process(new float[1024], 1);
+            Program.Wait(0.1f);
+            Assert.Equal(0f, avatar.MouthOpen);
+            // Parented to the head, the tap moves with the baker.
+            MoveTo(me, new Vector3(-16.5f, 0f, 15f));
+            Assert.Same(avatar.HeadAnchor, tap.transform.parent);
+            Assert.Equal(avatar.HeadAnchor.position, tap.transform.position);
         }
     }
 }
